Loading a leadframe with a move and refreshing the start position each spell out separately how the run settings receive the start and the current index x, with only a comment saying they match. Define that rule once so the two cannot drift apart, with behaviour unchanged.

Two paths hand the stored start to the run. When MoveToPosition is set, execution moves the stage to LeadframeStartPosition.x and then assigns LeadFrameStartPosition and LeadFrameCurrentIndexX on the run settings. Refresh stores the captured position and makes the same two assignments. The comment in Refresh says it seeds the settings exactly as ExecuteAsync does, and nothing but that sentence holds the two together. If someone changes one pair and forgets the other, index entries would start from different values depending on whether the operator ran the load or refreshed it.

I want one private method that owns the pair, called from both paths. It takes the run settings as an argument instead of fetching them itself, because execution already holds the object whose cancellation token it passes to the move, and the values should land on that same object. Folding the move into the shared method as well would be wrong: Refresh only records where the stage is and must not drive it.

The order matters in both callers. Execution must seed only after the move call returns, so an exception from the move still leaves both settings untouched. Refresh must seed after LeadframeStartPosition has taken the new position. The call also has to stay inside the MoveToPosition condition, so a load without a move writes neither value. The method should assign the LeadframeStartPosition reference as it is and not a copy, since that is what the run settings receive today.

With a stored start x of 12.5 and MoveToPosition set, the present code leaves LeadFrameCurrentIndexX at 12.5 and LeadFrameStartPosition referring to the entry's start; the shared method gives the same. A refresh at x 40 gives 40 and the same reference, before and after. A test should pin down both paths, plus the load with MoveToPosition off. The public surface does not change, so code that selects entries with OfType<LeadframeLoadEntry>() is unaffected.

@@ -131,8 +131,7 @@
             if (MoveToPosition)
             {
                 tester.LeadframeLoadingAlgorithm.MoveIndexToTargetPosition(LeadframeStartPosition.x, 0, runSettings.CancellationToken);
-                runSettings.LeadFrameStartPosition = LeadframeStartPosition;
-                runSettings.LeadFrameCurrentIndexX = LeadframeStartPosition.x;
+                SeedRunSettingsFromStartPosition(runSettings);
             }
 
             return Task.CompletedTask;
@@ -156,8 +155,15 @@
             }
             LeadframeStartPosition = position;
             var runSettings = GetActiveRunSettings();
-            // This seeds the run settings exactly as ExecuteAsync does after a move, so index
-            // entries work from the refreshed start.
+            SeedRunSettingsFromStartPosition(runSettings);
+        }
+
+        /// <summary>
+        /// Writes the stored start into the run settings as both the start and the current index x,
+        /// so index entries work from it. Used after a move in ExecuteAsync and by Refresh.
+        /// </summary>
+        private void SeedRunSettingsFromStartPosition(RunSettings runSettings)
+        {
             runSettings.LeadFrameStartPosition = LeadframeStartPosition;
             runSettings.LeadFrameCurrentIndexX = LeadframeStartPosition.x;
         }
